The choices for the 3880 over-temperature fault response are out of numeric order: 0x41 comes before 0x40. The eight texts differ only by hex code within each group, so this invites picking the wrong byte. List them by rising code, leaving codes, names and texts unchanged.

eMfrOTFaultResponseObderen3880 offers eight codes in two groups. Within a group the display text is identical apart from the hex prefix, so that prefix is all a user has to tell the entries apart. The first group is declared as 0x41, 0x40, 0x42, 0x43, and no member carries an explicit position. Anything that builds its list from declaration order therefore starts with "(0x41) Deglitched Off, No Retry" and puts 0x40 second. The summary even records the odd order, though nothing in the type gives a reason for it.

I want to fix both causes: put ImmediateOffNoRetry40 ahead of ImmediateOffNoRetry41, and give every member a SortedProperty from 1 to 8 in rising code order. Swapping the two alone would correct the list but leave it resting on declaration order, which is how it went wrong. Numbering alone would leave the source reading oddly and would not help code that enumerates fields without looking at the attribute. All eight members need a number, because a half-numbered type leaves the position of the 0xC0 group unclear.

For a consumer that follows declaration order, the list now begins 0x41, 0x40, 0x42; afterwards it begins 0x40, 0x41, 0x42, with 0xC0 to 0xC3 still last. Every member has an explicit value, so moving one changes no number: casting 0x41 gives ImmediateOffNoRetry41 before and after, and what is written to the chip is the same. Code that uses Enum.GetValues already gets numeric order and sees no difference. I am assuming the property grid reads SortedProperty as an ascending position, which still has to be checked.

The member names say ImmediateOff while the texts say Deglitched Off. I leave that alone, since other code probably refers to those names. The summary sentence about the order 41, 40, 42, 43 becomes false and has to be replaced. A test should pin that the SortedProperty positions rise with the numeric values across all eight members, and that each name keeps its value.

@@ -570,23 +570,32 @@
         /// <summary>
         /// The top two bits pick the group: 0x40 to 0x43 share one display text and 0xC0 to 0xC3
         /// another, differing only in the hex prefix, and the low two bits take all four values 0
-        /// to 3 in each. The 0x4x members are declared in the order 41, 40, 42, 43.
-        /// </summary>
+        /// to 3 in each. The members are declared, and numbered by SortedProperty, in rising code
+        /// order.
+        /// </summary>
+        [SortedProperty(1)]
+        [PropertyValueDisplayedAs("(0x40) Deglitched Off, No Retry")]
+        ImmediateOffNoRetry40 = 0x40,
+        [SortedProperty(2)]
         [PropertyValueDisplayedAs("(0x41) Deglitched Off, No Retry")]
         ImmediateOffNoRetry41 = 0x41,
-        [PropertyValueDisplayedAs("(0x40) Deglitched Off, No Retry")]
-        ImmediateOffNoRetry40 = 0x40,
+        [SortedProperty(3)]
         [PropertyValueDisplayedAs("(0x42) Deglitched Off, No Retry")]
         ImmediateOffNoRetry42 = 0x42,
+        [SortedProperty(4)]
         [PropertyValueDisplayedAs("(0x43) Deglitched Off, No Retry")]
         ImmediateOffNoRetry43 = 0x43,
 
+        [SortedProperty(5)]
         [PropertyValueDisplayedAs("(0xC0) Inhibit Output until T < 125°")]
         InhibitWithHysteresisC0 = 0xC0,
+        [SortedProperty(6)]
         [PropertyValueDisplayedAs("(0xC1) Inhibit Output until T < 125°")]
         InhibitWithHysteresisC1 = 0xC1,
+        [SortedProperty(7)]
         [PropertyValueDisplayedAs("(0xC2) Inhibit Output until T < 125°")]
         InhibitWithHysteresisC2 = 0xC2,
+        [SortedProperty(8)]
         [PropertyValueDisplayedAs("(0xC3) Inhibit Output until T < 125°")]
         InhibitWithHysteresisC3 = 0xC3,
 
